The player movement code says the same thing several times over. Sliding left and sliding right are written out separately as mirror images. Showing and hiding the mesh during a flash, running and freezing the jump clip, stopping the body and placing the collider are each spelled out more than once as well. A correction to one copy can easily miss its twin, and then the two directions or states behave differently. Please have each of these rules stated once, with lane changes, jumps, pausing, question handling and flashing behaving exactly as they do today for players and calling scripts.

The clearest problem is in Move. The LeftArrow and RightArrow cases are the same algorithm with the signs turned around: shift the lane index on the input frame, keep the index inside the array, step the x position by MoveSpeed times the frame time, stop at the lane's x and clear IsMoving, then write the position back. Nothing ties the two copies together, so anyone who changes how a slide ends has to remember to do it twice, with the comparison flipped the second time.

The same pattern repeats on a smaller scale in Update. The flash toggle has two branches that differ only in the boolean they assign, plus a third copy of the long renderer lookup that turns the mesh back on at the end. The jump clip's speed is set by two separate conditions that both require IsJumping and differ only in paused. The rigidbody's velocity is zeroed by the same statement when a jump ends and while a question is open, and the collider centre is built twice with only the y value changing.

I want each rule to exist once without altering what happens in any frame. So the slide becomes one method that takes a direction of -1 or 1, and the two switch cases keep only their key and a call. The mesh, body and collider statements become small private methods. The flash toggle and the clip speed collapse where they stand, because there the two branches are really one assignment with a varying value.

The tempting shortcut for the slide is Mathf.MoveTowards, but it is not equivalent. The present left case only ever subtracts, and if the result is below the target lane's x it snaps to the lane. If the player somehow sits to the left of the target when a left move runs, the present code puts it on the lane at once, whereas MoveTowards would walk it back gradually. MoveTowards also does not say whether the target was passed, and the flag depends on that. I therefore keep the explicit step and comparison.

The comparison needs care for another reason: it is strict in both directions. Landing exactly on the lane's x does not clear IsMoving; that happens on the next frame, when the step goes past. VocabDash.cs checks IsMoving before it accepts some input, so clearing the flag a frame earlier would be a visible change, however small. The shared method uses newX < laneX for left and newX > laneX for right, which is what the two cases do now.

To check the slide with numbers, suppose three lanes at x -6, 0 and 6, and a frame whose step is 0.6. A left press with the player at 0 and the index at 1 moves the index to 0 and x to -0.6 under the present lines, and IsMoving is left alone. The shared method gets direction -1, adds it to reach index 0, and computes the same -0.6. Later, from x -5.7, the present case computes -6.3, sees that it is below -6, places the player at -6 and clears IsMoving. The new comparison takes the same route to the same values.

The outer lanes are the other case worth working through. With the player at -6 and the index at 0, a left press takes the index to -1, the guard brings it back to 0, and the step to -6.6 is clamped to -6 with IsMoving cleared in that same frame. In the shared method Mathf.Clamp does the guarding, with bounds 0 and RunLanes.Length-1. On the right, index 3 comes back to 2 in the same way. Each old case guards only the end it can run over, and applying both bounds is harmless as long as the index starts inside the array, which it probably does since these cases look like the only code that shifts it.

The index must still change only when IsNewInput is set. Move clears that flag at its end, so later frames of the same slide keep the target they already have. The shared method reads the flag in the same position, before the clamp, and the reset stays in Move after the switch, where it also covers the jump key. Moving the reset into the slide would leave the flag set after UpArrow, so I leave it where it is.

The flash toggle reduces neatly once I look at what _on means: it is true while the mesh is hidden. When it is true the present code enables the renderer and sets _on to false; when it is false it disables the renderer and sets _on to true. In both branches the renderer receives the old value of _on, and _on is then inverted. With j at 0.21 and _on false, the present lines hide the mesh, set _on to true and reset j to 0. Passing _on to the visibility method, then inverting it and zeroing j, gives the same three results.

Order matters in the flash as well. A toggle and the end of the flash can fall in the same frame, and then the toggle may hide the mesh just before the end check shows it again. I keep the end check after the toggle so the flash still finishes with the mesh visible. I also leave _on untouched when the flash ends, as it is now. Resetting it might look tidier, but it could change the first toggle of the next flash, and that is a separate decision.

For the jump clip, the two conditions split IsJumping on paused, so a single IsJumping check with a speed of 0 or 1 covers the same cases. Paused during a jump still gives 0, unpaused gives 1, and outside a jump nothing is written. Likewise, the later Run call in Update is made only when no question is open and no jump is active. The block before it runs when a question is open and does not change _answeringQuestion, so making the second condition an else on the first keeps the same outcome and drops a repeated test.

The collider values stay at the call sites, 1.2 during the jump and 0.15 when it ends, because that is where they mean something and where the existing comment explains them. The shared method holds only the fixed x of 0 and z of 0.1. On the frame that ends a jump the centre is still raised first and then lowered, and the body is still stopped after the Run clip starts and before IsMoving is cleared. The box collider is fetched a second time on that one frame, which gives the same component.

Nothing public is renamed or retyped. Callers set IsNewInput, _lastKeyPressed, paused and _isFlashing and read IsMoving and IsJumping, and all of those keep their meaning. The new methods are private, so no other script gains anything to depend on. I am not holding component references in fields here: that would bring in questions of lifetime and initialisation order, and the aim is only to stop stating the same rule twice.

A test should pin down the slide from both sides: one press in each direction moves a single lane, a press at either outer lane leaves x on that lane and clears IsMoving, and an exact landing keeps the flag set until the following frame. For the flash, it should check that the mesh alternates after each interval and is visible at the end even when a toggle falls on the last frame. For the jump, it should check that the clip speed is 0 while paused and 1 after resuming, and that the collider centre is back at 0.15 once the jump is over.

@@ -73,16 +73,15 @@
 		if(IsJumping && !paused)
 		{
 			t=t + Time.deltaTime;
-			BoxCollider bc = this.GetComponent<BoxCollider>();
 			// The collider center is lifted while the jump plays and lowered back to 0.15 once t
 			// passes the Jump clip's length.
-			bc.center = new Vector3(0f, 1.2f, 0.1f);
+			SetColliderCenterY(1.2f);
 			if(t >= this.GetComponent<Animation>()["Jump"].length)
 			{
 				IsJumping = false;
 				this.GetComponent<Animation>().Play("Run");
-				bc.center = new Vector3(0f, 0.15f, 0.1f);
-				this.transform.GetComponent<Rigidbody>().velocity = Vector3.zero; 
+				SetColliderCenterY(0.15f);
+				StopBody();
 				IsMoving = false;
 				t = 0;
 				
@@ -103,24 +102,18 @@
 		{
 			this.GetComponent<Animation>().Play("Wave");
 			this.transform.position = beginningPos;
-			this.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		}
-		
-		if(!_answeringQuestion && !IsJumping)
+			StopBody();
+		}
+		else if(!IsJumping)
 		{
 			this.GetComponent<Animation>().Play("Run");
 		}
 		
 		// Pausing sets the jump clip's speed to 0. t also stops, since it only advances when not
 		// paused, so a resumed jump keeps its remaining time.
-		if(paused && IsJumping)
-		{
-			this.GetComponent<Animation>()["Jump"].speed = 0;	
-		}
-		
-		if(!paused && IsJumping)
-		{
-			this.GetComponent<Animation>()["Jump"].speed = 1;	
+		if(IsJumping)
+		{
+			this.GetComponent<Animation>()["Jump"].speed = paused ? 0 : 1;
 		}
 		
 		
@@ -132,22 +125,14 @@
 			// The mesh renderer toggles every 0.2 s until _flashCnt passes 1 s.
 			if(j > .2f)
 			{
-				if(_on)
-				{
-					this.gameObject.GetComponentInChildren(typeof(SkinnedMeshRenderer)).GetComponent<Renderer>().enabled = true; 
-					_on = false;
-					j = 0;
-				}
-				else
-				{
-					this.gameObject.GetComponentInChildren(typeof(SkinnedMeshRenderer)).GetComponent<Renderer>().enabled = false; 
-					_on = true;
-					j = 0;
-				}				
+				// _on is true while the mesh is hidden, so it is also the next visibility.
+				SetMeshVisible(_on);
+				_on = !_on;
+				j = 0;
 			}
 			// Ending forces the renderer back on, so the flash finishes with the mesh visible.
 			if(_flashCnt > 1f){ 
-				this.gameObject.GetComponentInChildren(typeof(SkinnedMeshRenderer)).GetComponent<Renderer>().enabled = true;
+				SetMeshVisible(true);
 				_flashCnt = 0;
 				_isFlashing = false;}
 		}		
@@ -172,47 +157,58 @@
 			break;
 					
 		case KeyCode.LeftArrow:	
-			// The lane index changes only on the input frame; later frames just slide toward that
-			// lane.
-			if(IsNewInput)
-				--_targetLane;
-			
-			// don't go past first lane!
-			if(_targetLane < 0)
-				_targetLane = 0;
-			// Steps MoveSpeed units per second and clamps at the lane's x, which also ends the
-			// move.
-			float posL = transform.position.x - MoveSpeed*Time.deltaTime;
-			// don't go past new lane!
-			if(posL < RunLanes[_targetLane].position.x)
-			{
-				posL = RunLanes[_targetLane].position.x;
-				IsMoving = false;
-			}
-			
-			transform.position = new Vector3(posL,transform.position.y,transform.position.z);
+			SlideToLane(-1);
 			break;
 		
 		case KeyCode.RightArrow:
-			if(IsNewInput)
-				++_targetLane;
-			
-			// don't go past last lane!
-			if(_targetLane > RunLanes.Length-1)
-				_targetLane = RunLanes.Length-1;
-			float posR = transform.position.x + MoveSpeed*Time.deltaTime;
-		
-			// don't go past new lane!
-			if(posR > RunLanes[_targetLane].position.x)
-			{
-				posR = RunLanes[_targetLane].position.x;
-				IsMoving = false;
-			}
-			transform.position = new Vector3(posR,transform.position.y,transform.position.z);
+			SlideToLane(1);
 			break;
 		}
 		// Because IsNewInput is cleared after the first frame, one press shifts at most one lane.
 		IsNewInput = false; // always reset!
 	}
+	
+	// Runs one frame of a lane change. direction is -1 for left and 1 for right.
+	void SlideToLane(int direction)
+	{
+		// The lane index changes only on the input frame; later frames just slide toward that
+		// lane.
+		if(IsNewInput)
+			_targetLane += direction;
+		
+		// don't go past first or last lane!
+		_targetLane = Mathf.Clamp(_targetLane, 0, RunLanes.Length-1);
+		
+		// Steps MoveSpeed units per second and clamps at the lane's x, which also ends the
+		// move.
+		float laneX = RunLanes[_targetLane].position.x;
+		float newX = transform.position.x + direction*MoveSpeed*Time.deltaTime;
+		
+		// don't go past new lane! Landing exactly on it ends the move one frame later.
+		bool pastLane = direction < 0 ? newX < laneX : newX > laneX;
+		if(pastLane)
+		{
+			newX = laneX;
+			IsMoving = false;
+		}
+		
+		transform.position = new Vector3(newX,transform.position.y,transform.position.z);
+	}
+	
+	// Only the height of the collider center varies between running and jumping.
+	void SetColliderCenterY(float y)
+	{
+		this.GetComponent<BoxCollider>().center = new Vector3(0f, y, 0.1f);
+	}
+	
+	void StopBody()
+	{
+		this.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+	}
+	
+	void SetMeshVisible(bool visible)
+	{
+		this.gameObject.GetComponentInChildren(typeof(SkinnedMeshRenderer)).GetComponent<Renderer>().enabled = visible;
+	}
 }
 }
